GetCustomFields copes badly with broken extra field definitions. A table key registered with a null set crashes with a bare NullReferenceException, and a field without a type passes unnoticed. Treat the null set as no definitions, and fail on the untyped field with an error identifying it.

GetCustomFields checks only that the table key exists in the global dictionary and that AllowMultipleRegistries is false, then takes whatever is stored under the key. If the stored set is null, the method still builds the Id column and then fails on extraFields.Values with a NullReferenceException that names neither the table nor the cause. A definition whose FieldType is null is the opposite case: it matches neither typeof(LongText) nor typeof(System.Drawing.Bitmap), so the null goes straight into the CustomField constructor. Any trouble then probably shows up far away, in whatever reads the column's type.

The two faults deserve different answers. ExtendableObjectDataProvider already treats a null set the same way as a missing key, and the summary here promises an empty list when there are no definitions, so an empty list is the consistent result. An untyped field has no such reading. Falling back to string, as LongText does, would hide a bad definition, and skipping the field would leave the column count short of the definitions, so the cache check would never match. I prefer an InvalidOperationException carrying the field name and the full table key, since that key is what someone needs to find the definition.

Take Name "Orders" and TypeName "Client". With "Orders_Client_extrafields" mapped to null, the present code throws NullReferenceException; the new code returns an empty list, without even the Id column. With a field "Weight" whose FieldType is null, the present code hands null to CustomField; the new code throws "Extra field 'Weight' of table 'Orders_Client_extrafields' has no field type."

A single TryGetValue lets me test the set before any column is built, and the key is computed once for both the lookup and the message. The type check sits inside the rebuild loop, so a list already cached is not checked again. Tests should pin down both cases, including the names in the message, and that AllowMultipleRegistries still yields an empty list even when a definition is untyped.

@@ -115,16 +115,21 @@
         /// Returns an empty list when the table has no definitions in the global dictionary or when
         /// AllowMultipleRegistries is true.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A definition read while building the list has no field type.
+        /// </exception>
         public List<CustomField> GetCustomFields()
         {
             List<CustomField> res = new List<CustomField>();
+            string tableKey = this.GetFullTableName();
+            Dictionary<string, EntityExtraField> extraFields;
 
-            if (GlobalVars.GlobalDictionaryExtraFieldsByTable.ContainsKey(this.GetFullTableName()) && !_allowMultipleRegistries)
+            // A key registered with a null set counts as a table without definitions.
+            if (GlobalVars.GlobalDictionaryExtraFieldsByTable.TryGetValue(tableKey, out extraFields) && extraFields != null && !_allowMultipleRegistries)
             {
                 // The Id column is always first, named "<Name>.Id" and typed int.
                 CustomField defaultField = new CustomField(_name + ".Id", typeof(int));
                 res.Add(defaultField);
-                Dictionary<string, EntityExtraField> extraFields = GlobalVars.GlobalDictionaryExtraFieldsByTable[this.GetFullTableName()];
                 // The cache is reused only when its count equals the number of definitions plus
                 // one for the Id column. Example: 3 definitions need a 4-entry cache; otherwise
                 // the list is rebuilt.
@@ -132,6 +137,12 @@
                 {
                     foreach (EntityExtraField extraField in extraFields.Values)
                     {
+                        // A column cannot be described without a type. The message gives the field
+                        // and the table key so that the faulty definition can be found.
+                        if (extraField.FieldType == null)
+                            throw new InvalidOperationException(
+                                "Extra field '" + extraField.Name + "' of table '" + tableKey + "' has no field type.");
+
                         Type customType;
                         // LongText and Bitmap fields become string columns. Every other field
                         // keeps its own FieldType.
